A particle settings asset is accepted whatever values it holds. An empty texture name, a particle budget of zero or less, a lifetime of zero or less, or a duration randomness outside 0 to 1 all load silently. The mistake only shows up later, as an effect that never appears, vanishes after a frame or fails when its texture is loaded. Loading such an asset should fail at once with a message that names the asset and the offending value. Code that builds settings by hand should be able to run the same check.

Today `ParticleSettingsReader.Read` reads each field from the content stream in declaration order, stores it on a new `ParticleSettings` and returns it. Nothing checks what was read. The class is a plain bag of public fields, so settings built in code get no check either. Every value is trusted until the particle system uses it.

I know how the particle system uses these values. `MaxParticles` bounds the loop that sets up particles and sizes the draw call. `TextureName` goes straight to the effect loading. `Duration` is the threshold in the loop that retires active particles, which retires a particle once `currentTime - particle time > settings.Duration`. `DurationRandomness` is described in the field comment as shortening a lifetime by up to that fraction. A value above 1 therefore means a negative lifetime, and a negative value means a longer one. Take an asset with `Duration` of 0 and a particle stamped at 1.0 seconds. At 1.02 seconds the difference of 0.02 is greater than 0, so the particle is retired after a single frame. The effect simply looks broken, and nothing points at the asset.

The fix that fits this file is a method on `ParticleSettings` that knows which values the system cannot work with. The reader calls it before returning. It returns a short description of the first problem, or null when the settings are usable. I prefer returning a message over throwing from the settings class. The reader wants to wrap the message with the asset name, which only it has through `input.AssetName`. Code that builds settings by hand can decide for itself whether to throw, log or fall back. Checking inside `ParticleSystem` instead would come too late, and every consumer would have to repeat it.

I keep the checks to the values with a clear reason behind them: a non-empty `TextureName`, `MaxParticles` above zero, `Duration` above zero, and `DurationRandomness` from 0 to 1 inclusive. A randomness of exactly 1 matches the comment's "up to that fraction" and stays allowed. I leave the Min/Max pairs alone. The system picks between the velocity pairs with `MathHelper.Lerp`, and a swapped pair still gives values inside the same range, so rejecting it would break assets that work today. I also leave sizes, velocities and colours alone, since negative or odd values there can be deliberate.

For the float checks I write the conditions as `!(Duration > 0)` and `!(DurationRandomness >= 0 && DurationRandomness <= 1)`. Written that way, a NaN read from a corrupt stream fails the check instead of slipping through every comparison.

On failure the reader throws `ContentLoadException`, which lives in `Microsoft.Xna.Framework.Content`, already imported. It is also the exception the content pipeline raises for other load problems, so callers of `Content.Load` need no new handling. The message names the asset and the problem. With `Duration` of 0 it reads "Invalid particle settings in '<asset>': Duration must be above zero, but is 0." Today that load returns normally. The read order and the stored format are untouched, so every valid asset loads exactly as before. Only assets the system could not have shown correctly now fail.

I also update the class summary so it says that loaded settings are checked and hand-built ones can be checked. I update the `Duration` comment to state the allowed ranges, so the constraints are written next to the fields they govern.

A test should build a `ParticleSettings` with sensible values and confirm the check returns null. It should then break one field at a time and confirm a non-null message that names that field: an empty name, `MaxParticles` of 0, `Duration` of 0 and of NaN, and `DurationRandomness` of 1.5 and of -0.1. It should also confirm that a `DurationRandomness` of exactly 1 passes. The assets the content generator writes should be loaded once to make sure they still pass.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The look of one particle system, loaded as a content asset. Each new particle takes random
-    /// values between the Min and Max pairs.
+    /// values between the Min and Max pairs. Loaded settings are checked with Validate; settings
+    /// built in code can call it themselves.
     /// </summary>
     public class ParticleSettings
     {
         public string TextureName;
         public int MaxParticles;
-        // Lifetime in seconds; DurationRandomness shortens it by up to that fraction per particle.
+        // Lifetime in seconds, above zero; DurationRandomness (0 to 1) shortens it by up to that
+        // fraction per particle.
         public float Duration;
         public float DurationRandomness;
         // Share of the velocity passed to AddParticle that the particle keeps.
@@ -34,6 +36,31 @@
         public float MaxEndSize;
         // true: added to what is behind; false: alpha blended.
         public bool Additive;
+
+        /// <summary>
+        /// Checks the values the particle system cannot work with. Returns a description of the
+        /// first problem found, or null when the settings are usable.
+        /// </summary>
+        public string Validate()
+        {
+            if (string.IsNullOrEmpty(TextureName))
+            {
+                return "TextureName is empty.";
+            }
+            if (MaxParticles <= 0)
+            {
+                return "MaxParticles must be above zero, but is " + MaxParticles + ".";
+            }
+            if (!(Duration > 0))
+            {
+                return "Duration must be above zero, but is " + Duration + ".";
+            }
+            if (!(DurationRandomness >= 0 && DurationRandomness <= 1))
+            {
+                return "DurationRandomness must lie between 0 and 1, but is " + DurationRandomness + ".";
+            }
+            return null;
+        }
     }
 
     /// <summary>
@@ -64,6 +91,12 @@
             settings.MinEndSize = input.ReadSingle();
             settings.MaxEndSize = input.ReadSingle();
             settings.Additive = input.ReadBoolean();
+
+            string problem = settings.Validate();
+            if (problem != null)
+            {
+                throw new ContentLoadException("Invalid particle settings in '" + input.AssetName + "': " + problem);
+            }
             return settings;
         }
     }
